The recipe button's tutorial reaction is hard-wired. It only reacts to a Brick_1 click at tutorial step 6. It looks up an object literally named "Tutorial_6" in two places, and it always keeps the tutorial character hidden for the global tutorial delay. If the tutorial is reordered, or a different material should be taught, the code has to be changed in several spots that must stay in sync. The step, the material and the hide duration should be adjustable per button, for example from the inspector. Today's behaviour should stay as the default.

Right now OnClick lets a click through during the tutorial only when `TutorialController.instance.tutorialIndex == 6` and `material == BaseMaterialType.Brick_1`. It then finds "Tutorial_6", reveals its continue button, hides the indicator box, and starts the TutorialDelay coroutine by name. TutorialDelay looks up "Tutorial_6" a second time, hides Max and SpeechBubble, and waits `Globals.tutorialShowDelayTime` seconds before showing them again. The step number is written out three times: once as an integer and twice inside a string. The material is a literal in the condition. So moving this tutorial beat to another step means editing the integer and both strings, and a mismatch would break it. The object lookup would return nothing and the click would fail partway through.

I want three public fields on the button. `tutorialStepIndex` defaults to 6. `tutorialMaterial` defaults to `BaseMaterialType.Brick_1`. `tutorialHideDuration` defaults to -1, where a negative value means "use the global delay". Inspector-visible public fields fit the class, which already exposes `material` and `gui` this way. The object name then comes from one private property, `TutorialObjectName`, which builds "Tutorial_" plus the step index. Both lookups use it, so the number and the names can no longer drift apart.

I considered keeping the literal "Tutorial_6" and adding only a separate string field for the object name. That still leaves two facts, the step index and the object name, that a designer must keep consistent by hand. Deriving the name from the index matches the naming scheme the code already relies on. I also considered passing the duration as a coroutine argument. But the coroutine is started by its name string, and the comment there insists on that form. Reading a field inside TutorialDelay keeps that call unchanged.

For the duration I treat any value below zero as "fall back to `Globals.tutorialShowDelayTime`", and zero as a real choice. Zero makes the characters reappear after a single frame, which is a sensible way to switch the hiding effectively off. The fallback goes through a local float. `WaitForSeconds` already accepts the global, so it converts implicitly to float.

Take a Brick_1 click while the tutorial runs at index 6, with default settings. The present code plays the sound, finds "Tutorial_6", jumps to additional page 1, hides the indicator, hides Max and SpeechBubble for `Globals.tutorialShowDelayTime`, and opens the popup. The new code does exactly the same, because the defaults reproduce the literals and -1 falls back to the global. Now take a button with `tutorialStepIndex` set to 7, clicked at index 7. The present code ignores the click entirely. The new code reacts and works on "Tutorial_7". A Brick_1 click at index 6 on that same button is now ignored instead of handled.

Existing prefab instances made from "RecipeButton" pick up the field initialisers, and RecipeSelectionGUI assigns only `material` and `gui`. The tutorial runs that click RecipeButton(Clone)#1 should therefore behave as before. The non-tutorial branch is untouched. The file header names Brick_1 and step 6 as fixed, and the TutorialDelay summary names "Tutorial_6" and the global delay as fixed, so both comments need rewording to describe the configurable values and their defaults. The in-code "Click on brick button" remark also becomes generic.

A test should pin down the defaults. With the tutorial at step 6, clicking the Brick_1 recipe button still reveals the continue button and opens the popup. With the tutorial at another step, the click does nothing. A second case should set the step index to another value with a matching tutorial object and check that the reaction follows the configured step. A third should set a non-negative hide duration and confirm Max and SpeechBubble come back after that time rather than the global one.

@@ -1,7 +1,8 @@
 /*
  * Opens the recipe choice popup for this button's material, with a popup sound, when it is
- * clicked. Nothing happens if no gui is assigned. While the tutorial runs, only a Brick_1 click at
- * tutorial step 6 reacts: it reveals the tutorial's continue button, jumps it to additional page
+ * clicked. Nothing happens if no gui is assigned. While the tutorial runs, only a click on the
+ * configured tutorial material (Brick_1 by default) at the configured tutorial step (6 by default)
+ * reacts: it reveals the tutorial's continue button, jumps it to additional page
  * 1, hides the indicator box and briefly hides the tutorial character and bubble before opening
  * the popup. All other clicks are ignored until the tutorial ends.
  */
@@ -13,14 +14,26 @@
     public BaseMaterialType material;
     public RecipeSelectionGUI gui;
     
+    // While the tutorial runs, only a click on tutorialMaterial at tutorial step tutorialStepIndex
+    // reacts. The step's tutorial object is expected to be named "Tutorial_" plus the step index.
+    public int tutorialStepIndex = 6;
+    public BaseMaterialType tutorialMaterial = BaseMaterialType.Brick_1;
+    // Seconds the tutorial character and speech bubble stay hidden after the click. A negative
+    // value falls back to Globals.tutorialShowDelayTime.
+    public float tutorialHideDuration = -1f;
+    
+    private string TutorialObjectName {
+        get { return "Tutorial_" + tutorialStepIndex; }
+    }
+    
     
     private void OnClick() {
         if (gui != null) {
             if (TutorialController.instance.tutorialIsRunning) {
-                if (TutorialController.instance.tutorialIndex == 6 && material == BaseMaterialType.Brick_1) {
+                if (TutorialController.instance.tutorialIndex == tutorialStepIndex && material == tutorialMaterial) {
                     Sounds.get.PlayPopupOpening();
-                    // Click on brick button
-                    var tutorialObject = GameObject.Find("Tutorial_6");
+                    // Click on the tutorial's material button
+                    var tutorialObject = GameObject.Find(TutorialObjectName);
                     var continueButtonGO = tutorialObject.transform.FindChild("SpeechBubble/ContinueButton").gameObject;
                     continueButtonGO.SetActive(true);
                     var continueButton = continueButtonGO.GetComponent<TutorialNextButtonSimple>();
@@ -40,12 +53,12 @@
     }
     
     /// <summary>
-    /// Hides the Max and SpeechBubble objects of Tutorial_6, waits Globals.tutorialShowDelayTime
-    /// seconds, then shows them again; the sprite references are only used to reach their game
-    /// objects.
+    /// Hides the Max and SpeechBubble objects of the configured step's tutorial object, waits
+    /// tutorialHideDuration seconds (Globals.tutorialShowDelayTime if it is negative), then shows
+    /// them again; the sprite references are only used to reach their game objects.
     /// </summary>
     private IEnumerator TutorialDelay() {
-        GameObject tutorialObject = GameObject.Find("Tutorial_6");
+        GameObject tutorialObject = GameObject.Find(TutorialObjectName);
         UISprite[] sprites = new UISprite[2];
         sprites[0] = tutorialObject.transform.FindChild("Max").gameObject.GetComponent<UISprite>();
         sprites[1] = tutorialObject.transform.FindChild("SpeechBubble").gameObject.GetComponent<UISprite>();
@@ -53,7 +66,8 @@
         foreach (UISprite sprite in sprites) {
             sprite.gameObject.SetActive(false);
         }
-        yield return new WaitForSeconds(Globals.tutorialShowDelayTime);
+        float hideDuration = tutorialHideDuration >= 0f ? tutorialHideDuration : Globals.tutorialShowDelayTime;
+        yield return new WaitForSeconds(hideDuration);
         
         foreach (UISprite sprite in sprites) {
             sprite.gameObject.SetActive(true);
